The unlockable moves of this fruit cannot be balanced without touching code. Their stamina costs (10, 20 and 35) are fixed, and all three add the same 10 to ATK, although the dearest costs more than three times the cheapest. Any stamina above zero is also enough to start a move, so a player with 1 point left still gets the 35-point one.

Make each move's stamina cost and attack bonus adjustable in the Inspector, and offer a setting that demands the full cost up front. With nothing adjusted, play must stay exactly as it is now.

The three unlockable moves each carry their own literals. JumpShoot takes 10 from stamina, IceAge takes 20 and HieFaisan takes 35, and each then sets totalATK to ATK + 10. Nothing about those six numbers reaches the Inspector, so whoever tunes the fruit has to change the script and recompile to try a different value.

The gate in Update is a separate matter. It asks only whether stamina is greater than zero and never looks at what the move costs. With stamina at 20, HieFaisan passes the check and the subtraction asks for 20 - 35, which is -15. With stamina at 1 it is -34. That may be a deliberate last-gasp rule or an oversight; the code does not say, so I treat it as a choice for the designer and not as a bug to settle here.

I therefore want public fields with initializers equal to today's numbers, plus one boolean, requireFullStamina, that starts off. Public fields are how this class already exposes its settings, so the new ones appear beside the existing ones with no extra machinery. A prefab saved before these fields existed has no stored values for them, and Unity then keeps the initializers, so an existing fruit should behave as before without anyone opening it.

One shared cost and one shared bonus would be fewer fields, but the costs already differ per move, and the uniform bonus is the very thing a designer is likely to want to vary. An array indexed by level would be compact, yet the Inspector would show bare element numbers, and a wrongly sized array would fail at run time. Named pairs are longer but hard to misread. I make them int because the present literals are whole numbers, and an int works in the same subtraction, addition and comparison whether the stats are whole or fractional.

For the gate I prefer one small private method, CanPay, which takes the cost and answers according to the setting. Writing the two-way condition three times in Update would invite the copies to drift apart. Update keeps its shape: the level test comes first, then the stamina question with that move's own cost. The base punch is called before these tests, without any stamina condition, and stays that way.

Take stamina 20 and HieFaisan at its default cost of 35. Today 20 > 0 holds, the move fires and stamina is set to 20 - 35. With requireFullStamina off, CanPay returns the same 20 > 0 and the result is identical. With it on, 20 >= 35 is false and HieFaisan is not even polled that frame. At exactly 35 the comparison is 35 >= 35, so the move fires and leaves 0; spending the last point is allowed, which is what paying the full cost should mean.

The bonus is simpler. With ATK 30, JumpShoot sets totalATK to 40 today, and to 40 with the default field. If the designer raises hieFaisanBonus to 25, HieFaisan sets 55 while the other two moves still give 40. The value is assigned from ATK every time and not accumulated, so repeated use does not stack. The comment in JumpShoot that explains this quotes the figure 40, which now holds only for the default bonus, so its wording has to follow. The summary at the top of the class also says that the moves are polled while stamina is positive, and that needs correcting too.

Two edge cases deserve thought. Moves are checked one after another within a frame, and each check reads stamina afresh, so if two fire together the second is judged on what the first left behind. With 25 stamina and the setting on, JumpShoot brings it to 15 and IceAge at 20 is then refused. The other case is a cost of 0: with the setting on, such a move works at zero stamina, while with it off it still needs something above zero. I accept that, because off has to mean today's rule. I leave negative costs alone; they would hand stamina back, and it is up to the designer not to enter one.

Elsewhere the class is referred to by type and by its name as a string, and neither depends on these numbers. The public methods keep their names and signatures, so UI buttons wired to the class are unaffected.

A test should pin the defaults first: costs 10, 20 and 35, three bonuses of 10, and the setting off, with HieFaisan still firing at stamina 1. With the setting on, it should check the boundary on both sides, 34 refused and 35 accepted, and confirm that a refused move leaves both stamina and totalATK untouched. A last case with a changed bonus on one move should show that the other two keep theirs.

@@ -1,6 +1,6 @@
 /*
  * Runs an attack set for the player that also marks the player as logia in PlayerStats. Each frame
- * Update sets logiaAkumaNoMi, polls the base punch and, while stamina is positive, the moves
+ * Update sets logiaAkumaNoMi, polls the base punch and, when CanPay allows their cost, the moves
  * unlocked by desbloqueables. Once akumaNoMi reaches 2, Update clears the flag and destroys this
  * object. The moves drive the PlayerAnimator animator and spawn prefabs at the player or attack
  * circle; the unlockable ones also spend stamina and set totalATK. UI buttons toggle the upgrade
@@ -29,6 +29,28 @@
 
     private GameObject playerMain;
 
+    [Header("Move balance")]
+    [Tooltip("On: a move needs stamina for its whole cost. Off: any stamina above zero is enough.")]
+    public bool requireFullStamina = false;
+
+    [Tooltip("Stamina spent by JumpShoot.")]
+    public int jumpShootStamina = 10;
+
+    [Tooltip("Added to ATK to get totalATK when JumpShoot is used.")]
+    public int jumpShootBonus = 10;
+
+    [Tooltip("Stamina spent by IceAge.")]
+    public int iceAgeStamina = 20;
+
+    [Tooltip("Added to ATK to get totalATK when IceAge is used.")]
+    public int iceAgeBonus = 10;
+
+    [Tooltip("Stamina spent by HieFaisan.")]
+    public int hieFaisanStamina = 35;
+
+    [Tooltip("Added to ATK to get totalATK when HieFaisan is used.")]
+    public int hieFaisanBonus = 10;
+
     [Header("UI")]
     public GameObject upgradePanel;
 
@@ -65,17 +87,17 @@
         PlayerStats.Instance.logiaAkumaNoMi = true;
         HiePunch();
 
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 1 && CanPay(jumpShootStamina))
         {
             JumpShoot();
         }
 
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 2 && CanPay(iceAgeStamina))
         {
             IceAge();
         }
 
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 3 && CanPay(hieFaisanStamina))
         {
             HieFaisan();
         }
@@ -119,10 +141,10 @@
             m_Animator.SetInteger("NumberAttack", 2);
             AttackCircle.SetActive(true);
             PlayerMove.Instance.speed = 0;
-            PlayerStats.Instance.stamina -= 10;
-            // totalATK is set from ATK each time, not added to: with ATK 30 it becomes 40 however
-            // often the move is used.
-            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10;
+            PlayerStats.Instance.stamina -= jumpShootStamina;
+            // totalATK is set from ATK each time, not added to: with ATK 30 and the default bonus
+            // of 10 it becomes 40 however often the move is used.
+            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + jumpShootBonus;
 
             // Spawned at the attack circle rather than at the player.
             Instantiate(hieProyectilWall, AttackCircle.transform.position, Quaternion.identity);
@@ -140,8 +162,8 @@
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 2);
-            PlayerStats.Instance.stamina -= 20;
-            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10;
+            PlayerStats.Instance.stamina -= iceAgeStamina;
+            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + iceAgeBonus;
 
             GameObject iceAgeO = Instantiate(iceAge, player.transform.position, Quaternion.identity);
             // The spawn is moved 0.3 below the player and keeps this object's z.
@@ -161,8 +183,8 @@
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 1);
             AttackCircle.SetActive(true);
-            PlayerStats.Instance.stamina -= 35;
-            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10;
+            PlayerStats.Instance.stamina -= hieFaisanStamina;
+            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + hieFaisanBonus;
 
             PlayerMove.Instance.speed = 0;
             Instantiate(iceFaisan, player.transform.position, Quaternion.identity);
@@ -170,6 +192,20 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether the player's stamina allows a move of the given cost. With requireFullStamina
+    /// off, any stamina above zero is enough, even when the move costs more than is left.
+    /// </summary>
+    private bool CanPay(int staminaCost)
+    {
+        if (requireFullStamina)
+        {
+            return PlayerStats.Instance.stamina >= staminaCost;
+        }
+
+        return PlayerStats.Instance.stamina > 0;
     }
 
     /// <summary>
